When a wheel draw goes wrong, the logs say too little. A draw that lands on no cell dies with a bare null reference, and a failed coupon sync looks like a successful one. Both should leave enough detail to trace the cause, without changing how draws play out.

Two moments in a draw can go wrong, and neither can be diagnosed from the log. In `Draw`, once the cell should have been chosen, the code goes straight to `selectedReward.transform.position`. If nothing was chosen, that line throws a null reference that says nothing about the wheel level, the mode or the weights involved. In `ConsumeOnPlayfab`, the result is written with `Debug.Log` whether it is true or false, and the line carries only the boolean. The log also omits the balance sent under `TurntableRoll`, even though that number is what someone would compare with the saved data.

For the missing cell, I report the error just before the position is read, because nothing after that line can run in this case. The message carries the level, the free flag, `WheelOperateCount` and the weights for the current mode. The likely cause is table data whose weights add up to nothing, though that still has to be checked against the tables. With twelve weights of 0, today's log shows only the exception. With the new check, an error listing twelve zeros comes first, and the same exception follows. I deliberately don't stop the draw there: recovering would be a change of behaviour and would need its own decision about the draw state.

For the sync, I work out the cost and the remaining balance before the await, so the logged number is exactly the one uploaded and not a second reading taken after the call returns. With 50 coupons and a cost of 10, the uploaded string is "40" both before and after this change. A failure is currently logged as an ordinary message ending in `False`. It becomes a warning with the level, cost 10 and uploaded balance 40. A success stays an ordinary message and gains the same details. `isDataSynced` is still set to true in either case, so the spin proceeds as it does now.

A test should pin down three things: the uploaded string is still balance minus cost, a false result gives one warning and a true result gives none, and a draw with no chosen cell logs the weights that match `isFree` before it throws. A normal draw should produce no new error. Anyone filtering the log on the exact old sync text will notice the longer line, but its prefix and the boolean right after it keep their place.

@@ -612,6 +612,13 @@
             selectedReward = rewards[curSelectedIndex];
         }
 
+        if (selectedReward == null)
+        {
+            // Reading the position below throws when no cell was picked, so the inputs of the pick
+            // are reported first.
+            string weights = string.Join(",", wheelDrops.ConvertAll(drop => isFree ? drop.ExtraWeight : drop.Weight));
+            Debug.LogError($"[FishingTurntablePanel::Draw] No cell picked. level: {wheelLevel.Level}, free: {isFree}, operate count: {_fishingEventData.WheelOperateCount}, weights: {weights}");
+        }
         var pos = selectedReward.transform.position;
         //播放动画
         if (_sm.State == ETurnTableState.SingleDraw)
@@ -702,8 +709,18 @@
     private async void ConsumeOnPlayfab()
     {
         // Uploads the coupon balance minus the level cost under the TurntableRoll key.
-        bool isSuccess = await PlayFabMgr.Instance.SyncDataImmidiate("TurntableRoll", ((int)GContext.container.Resolve<PlayerShopData>().TurntableCoupon - wheelLevel.CostNumber).ToString()); 
-        Debug.Log($"[FishingTurntablePanel::ConsumeOnPlayfab] {isSuccess}");
+        int cost = wheelLevel.CostNumber;
+        int remaining = (int)GContext.container.Resolve<PlayerShopData>().TurntableCoupon - cost;
+        bool isSuccess = await PlayFabMgr.Instance.SyncDataImmidiate("TurntableRoll", remaining.ToString());
+        string syncInfo = $"[FishingTurntablePanel::ConsumeOnPlayfab] {isSuccess}, level: {wheelLevel.Level}, cost: {cost}, uploaded balance: {remaining}";
+        if (isSuccess)
+        {
+            Debug.Log(syncInfo);
+        }
+        else
+        {
+            Debug.LogWarning(syncInfo);
+        }
         // This is set whatever isSuccess is, so the spin always proceeds once the call returns.
         isDataSynced = true;
     }
